Tags of the form prefix:id;label can only be read through the shared tag configuration services. Code that creates a tag has to fetch the separators and join the parts itself, and nothing notices when the result will later be read as a different id or label. We want one shared way to write a tag from its parts with the configured separators, refusing with an ArgumentException any parts that would not read back unchanged. Reading must stay as it is.

The class describes itself as something that reads tags of the form prefix:id;label, and that is accurate: it parses whole tags, but for writing it only hands out separators. I know that CodeFileLocalTestCaseUpdater and CodeFileSourceDocumentUpdater each fetch the link label separator and the default prefix separator from here, so they probably join the parts on their own; that still has to be checked. The knowledge of how a tag is put together then sits outside the class that knows how it is taken apart.

This matters because the format has no escaping. The id stops at the first label separator, so an id containing that separator is cut when the tag is read. There is a second trap when the label separator is a colon: GetLinkLabelSeparatorRe deliberately does not accept a colon followed by two slashes, so a label starting with two slashes is swallowed into the id. In both cases the joined string looks fine and the damage only shows up on the next read.

I add BuildTagName, which joins the prefix, the default prefix separator and the id, and appends the label separator and label only when the label is not null. Before returning, it passes the result through TryParseTagName and compares the three parts. I prefer this to a list of forbidden characters, because such a list would have to repeat the colon rule and whatever else the reader's pattern demands, and would drift when that pattern changes. Escaping the separators is the other obvious option, but it would alter the tag format already sitting in people's files, so I rule it out. Silently dropping a troublesome label would hide the problem, so I throw an ArgumentException that quotes the tag.

Take a colon as the only prefix separator and a semicolon as the label separator. Prefix tc, id 12 and label login give tc:12;login, which reads back as the same three parts and is returned. Id 12;3 without a label gives tc:12;3. Joined by hand today, that string is accepted and later read as id 12 with label 3; with the new method it is refused. If the label separator is a colon instead, id 12 and label //x give tc:12://x, which reads as id 12://x with no label, so that is refused too.

A null label and an empty one stay distinct: null leaves the label part out, while an empty label yields tc:12; and reads back as empty. A label may itself contain the semicolon, since only the first one ends the id. A null id is refused, because it reads back as an empty string. The comparison is ordinary string equality, so case differences count.

The reading methods keep their code, and existing callers get what they get today; moving the two updaters over is a separate step. The class summary has to say that it writes tags as well, and the exception type needs the System namespace. Tests should pin the round trip with and without a label, the empty label, a label containing the semicolon, and the two refusals above, each with its separators set explicitly.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using BelroDor.Configuration;
@@ -5,8 +6,9 @@
 namespace BelroDor.Synchronization
 {
     /// <summary>
-    /// Reads tags of the form <c>prefix:id;label</c> with the separators that the configuration sets
+    /// Reads and writes tags of the form <c>prefix:id;label</c> with the separators that the configuration sets
     /// (synchronization/tagPrefixSeparators and synchronization/linkLabelSeparator).
+    /// A tag written here is always read back as the same prefix, id and label.
     /// </summary>
     public static class TagConfigurationServices
     {
@@ -34,6 +36,31 @@
         }
 
         /// <summary>
+        /// Writes a tag with the default prefix separator. A null label leaves the label part out.
+        /// The separators cannot be escaped, so parts that <see cref="TryParseTagName"/> would split differently are refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">The tag would not be read back as the same prefix, id and label.</exception>
+        public static string BuildTagName(BelroDorConfiguration configuration, string prefix, string resourceId, string resourceLabel)
+        {
+            var tagName = prefix + GetDefaultTagPrefixSeparator(configuration) + resourceId;
+            if (resourceLabel != null)
+                tagName += GetLinkLabelSeparator(configuration) + resourceLabel;
+
+            if (!IsReadBackAs(tagName, configuration, prefix, resourceId, resourceLabel))
+                throw new ArgumentException(
+                    $"The tag '{tagName}' would not be read back with the prefix '{prefix}', the id '{resourceId}' and the same label.");
+            return tagName;
+        }
+
+        private static bool IsReadBackAs(string tagName, BelroDorConfiguration configuration, string prefix, string resourceId, string resourceLabel)
+        {
+            if (!TryParseTagName(tagName, configuration, out var readPrefix, out var readId, out var readLabel))
+                return false;
+            // a null label (no label part) differs from an empty one (separator only)
+            return readPrefix == prefix && readId == resourceId && readLabel == resourceLabel;
+        }
+
+        /// <summary>
         /// The id stops at the first label separator; the label is null when the tag has none.
         /// </summary>
         public static bool TryParseTagName(string tagName, BelroDorConfiguration configuration, out string prefix, out string resourceId, out string resourceLabel)
